A blank patient always comes back with the all-zero Guid text as its unique id and with an empty patient id and alternate record number. The caller has to remember to fill these in before export, and nothing in the call reminds it. Code that works with the creation service class directly, and already knows who the patient is, should be able to supply the unique id and patient id when asking for the record, plus an alternate record number if there is one. A missing text identifier should come out empty, never null. Asking for a blank patient without identifiers must give exactly what it gives today.

Today Create takes no arguments and writes three fixed identifiers into the record: UniqueId is the text of Guid.Empty, while PatientId and AlternateRecordNumber are string.Empty. The summary above it says outright that callers must assign a real id before export. So the service hands out a record that is not yet usable and relies on a comment to say so. A caller that forgets gets a perfectly well-formed object whose id is the same as that of every other forgotten one.

The cause is simply that there is no way in for the values. A caller that already has the id when it asks for the record must take the blank one and then overwrite fields in separate statements. That is easy to get half right, for instance by setting PatientId and leaving UniqueId at its starting text. I want the identifiers to be able to travel with the request itself, so that a record for a known patient starts out identified.

I considered having the parameterless Create generate a fresh Guid. It would remove the shared id, but it changes what present callers receive, and it invents an identity where the caller may hold the real one. It would also hide the omission, since a random id looks as valid as a proper one. An overload leaves the existing call alone and makes the caller say which patient it means. I make the unique id and patient id required there and the alternate record number optional, because the name suggests a secondary number that probably not every patient has.

The parameterless form then becomes a call to the overload with Guid.Empty and string.Empty, and the long initializer stays in one place. Copying it for the second form would mean keeping two field lists in step. The new parameters reach only the three identifier assignments, so version stays 1 and the name fields right after them stay empty in both forms.

Taking a Guid for the unique id, not a string, keeps the text format in the hands of this class. The present line interpolates Guid.Empty, and I interpolate the parameter in the same way, so the hyphenated lower-case form is the same for a blank and an identified record. For the two text identifiers I map null to string.Empty, because the record promises text fields that start empty and a null there would be a new state for readers to cope with. I do not trim or validate them; whatever text is passed is stored.

Two examples show the difference. Create() gives UniqueId "00000000-0000-0000-0000-000000000000" with empty PatientId and AlternateRecordNumber now, and gives the same afterwards. For a patient with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and patient id "A-1042", the present code can only return that same blank record. With the overload, Create(id, "A-1042") returns UniqueId "3f2504e0-4f89-11d3-9a0c-0305e82c3301", PatientId "A-1042" and an empty AlternateRecordNumber.

There is a limit to be plain about. The class is internal and is registered in the container as ICreatePatientModelTypeService, so code that receives the interface still has only the parameterless call. Extending that contract touches any other implementation or test double, which still has to be checked, so I keep it as a separate decision. The class summary should state this, so that nobody looks for the overload on the interface. The opening comment also needs care, because its claim that Create leaves text fields empty no longer holds for identifiers that are passed in.

A test should pin that Create() still returns the all-zero text and two empty strings, and that the overload stores each of its three arguments in the matching property, using distinct values so that a swap shows up. It should also cover null for both text arguments, expecting empty strings, and the omitted alternate record number. Finally, two calls with the same identifiers should return separate objects, since the summary promises a new graph on every call.

@@ -1,8 +1,10 @@
 /*
  * Builds a fresh PatientModelType with every field at a neutral starting value, for other code to
- * fill in. The constructor stores five converter services in readonly fields, and Create is the
- * only member that reads them. Create sets version to 1 and leaves text fields, dates and flags at
- * empty or default values. Fields backed by an enum are filled either from a converter's answer
+ * fill in. A caller that already knows the patient's identifiers can pass them to an overload of
+ * Create, and the record then starts with them in place. The constructor stores five converter
+ * services in readonly fields, and only Create reads them. Create sets version to 1 and leaves all
+ * text fields other than the identifiers passed in, as well as dates and flags, at empty or
+ * default values. Fields backed by an enum are filled either from a converter's answer
  * for a null input or, for the inpatient, risk factor and diagnostics blocks, from enum values
  * written directly in the code.
  */
@@ -14,8 +16,10 @@
 {
     /// <summary>
     /// Because the class is internal, only its own assembly can reference it by name; other code
-    /// reaches it through ICreatePatientModelTypeService. Create builds a new object graph on every
-    /// call, including the nested IsInpatient, RiskFactorsPresence and Diagnostics objects. A
+    /// reaches it through ICreatePatientModelTypeService. The Create overload that takes identifiers
+    /// belongs to this class and not to that interface, so only code that holds the class itself
+    /// can call it. Both forms of Create build a new object graph on every call, including the
+    /// nested IsInpatient, RiskFactorsPresence and Diagnostics objects. A
     /// caller can therefore change the returned patient without affecting the result of a later
     /// call.
     /// </summary>
@@ -77,9 +81,25 @@
 
         /// <summary>
         /// Builds a blank patient with the all-zero Guid text as UniqueId, so callers must assign a
-        /// real id before export. Text fields start empty and dates start at default.
+        /// real id before export. Text fields start empty and dates start at default. A caller that
+        /// already knows the identifiers can pass them to the other overload instead.
         /// </summary>
         public PatientModelType Create()
+        {
+            return Create(Guid.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a patient that carries the given identifiers from the start. Every other field
+        /// holds the same neutral value as in the record from the parameterless Create.
+        /// </summary>
+        /// <param name="uniqueId">Stored as text in UniqueId, in the default Guid format.</param>
+        /// <param name="patientId">Stored unchanged in PatientId; null becomes empty text.</param>
+        /// <param name="alternateRecordNumber">
+        /// Stored unchanged in AlternateRecordNumber; null becomes empty text. It can be left out
+        /// for a patient without such a number.
+        /// </param>
+        public PatientModelType Create(Guid uniqueId, string patientId, string alternateRecordNumber = "")
         {
             // Gender, NICUStatus, ConsentStatus and the six ear results come from passing null to
             // the converters and taking only .result. That way the blank record holds whatever
@@ -87,9 +107,11 @@
             return new PatientModelType
             {
                 version = 1,
-                UniqueId = $"{Guid.Empty}",
-                PatientId = string.Empty,
-                AlternateRecordNumber = string.Empty,
+                // A missing text identifier is stored as empty text, like the other text fields,
+                // so readers of the record never meet a null here.
+                UniqueId = $"{uniqueId}",
+                PatientId = patientId ?? string.Empty,
+                AlternateRecordNumber = alternateRecordNumber ?? string.Empty,
                 FirstName = string.Empty,
                 LastName = string.Empty,
                 MiddleInitial = string.Empty,
